The screen tests bundle unrelated behaviours into single facts, so one failure hides which component broke. Scene switching is checked for only one build index, and it shares a fact with the final menus. The screen orientation, the Cardboard loader and the orientation toggle all run on one object in one fact. Two claims made in comments are never asserted: that VR stays off until the frame after the device loads, and that Enable shows the menu and message. Each behaviour should get its own test, with those two claims checked.

The first fact in this class does two jobs. It drives `SwitchScenes.SceenLoader(3)`, runs a frame and checks that the active scene is "3_ChooseMode". Then it builds a `FinalScript` and a `FinalStereoScript` and checks how their menu, back button and message show and hide. If the scene load ever fails, the menu checks never run. If a menu check fails, the name of the fact still points at scene switching. These are separate components, and they should be separate tests.

Scene switching is also tested with only one input. The comment "Build index 3 is "3_ChooseMode"" and the other scene name, "1_DataScene", follow a pattern: the prefix is the build index. So index 1 is probably "1_DataScene". I want scene switching as a `[Theory]` that takes the index and the expected name. It gets `InlineData(1, "1_DataScene")` and `InlineData(3, "3_ChooseMode")`, so a loader that ignores its argument or always loads one fixed scene gets caught. Under the present lines, a `SceenLoader` that always loads index 3 passes. Under the new lines, the case for index 1 expects "1_DataScene" and fails against that loader.

The final-menu part becomes its own fact. Today it runs after the scene switch has made "3_ChooseMode" active. I don't want to change the conditions it runs under, so it loads "3_ChooseMode" itself through `SceneManager.LoadScene` and runs a frame first. This is the same pattern the help-panel test already uses. It also calls `Lab.Fresh()` and clears `SceneManager.sceneBuilder`, as every test here that loads a scene does. After that, the existing setup and assertions stay as they are.

One assertion is missing there. The comment before `final.Disable()` talks about "the menu that Enable showed", but nothing checks the state between `Enable` and `Disable`. The only later check of the menu and message is that they are still active after `Disable`. That check would also pass if `Disable` itself turned them on. I'll assert `final.menu.activeSelf && stereo.message.activeSelf` right after the two `Enable` calls, with a short comment, so the claim is pinned where it is made.

The last fact has the same bundling problem. One `holder` object carries `ScreenOr` and `CardboardYes`, one frame runs, and then portrait orientation and the "cardboard" device name are asserted together. Later `OrientationToggle` is added to the same holder. I'll split this into three facts. `ScreenOr` gets its own object: set landscape, run one frame, expect portrait. `CardboardYes` gets its own object and keeps the reset of `XRSettings.loadedDeviceName` and `XRSettings.enabled`. `OrientationToggle` gets a fresh `Lab.Fresh()`, a landscape start and a new object, then `ToggleOrient()` and a portrait check with no frame run, as the existing comment describes.

For the Cardboard fact there is a real gap. The comment says "VR is enabled only a frame after the device is loaded", but the present lines only assert `XRSettings.enabled` after the second frame. A `CardboardYes` that loads the device and enables VR in the same frame passes today. So after the first frame I'll assert both that `loadedDeviceName` is "cardboard" and that `XRSettings.enabled` is still false. Then the second frame runs and it must be true. Starting from enabled false and device "", the expected sequence becomes "cardboard"/false after frame one and true after frame two. The present lines check only "cardboard" after frame one and true after frame two.

I considered turning the help-panel loop over two scene names into a `[Theory]` as well. That would mean re-indenting its whole body, and its assertions already pin each scene through `dataScene`. I'll leave it alone and keep the work on the bundled facts.

Splitting the screen fact brings a few edge cases. The toggle used to be added after two frames had run with `ScreenOr` and `CardboardYes` present. Now it runs on a fresh lab with only itself. It was never given a frame before `ToggleOrient()`, so it does not rely on its own start-up. That it doesn't depend on the other components is probably true and is exactly what the split exposes. The same holds for `ScreenOr` without `CardboardYes`. The object names change from "Setup" to one name per component. Nothing looks objects up by name in these facts, so that is harmless.

None of the production classes change. Everything called is already called in this file in the same way: `Scenes.Make`, `AddComponent`, `Engine.Frame`, `SceneManager.LoadScene`, `SceenLoader`, the `XRSettings` fields and `Screen.orientation`. `[Theory]` and `[InlineData]` come from xunit, which the file already imports, so no new using line is needed. The header comment about scenes, menus, help panel, screen and VR mode stays accurate.

Every existing assertion survives in one of the new facts, with the same expected values. The scene name, menu visibility, back-button visibility, portrait orientation, the device name and the final enabled flag are all still checked. Added on top are the index-1 case, the post-Enable visibility check and the not-yet-enabled check after the first frame. Nothing is loosened.

@@ -6,15 +6,26 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void SwitchScenes_LoadsByBuildIndex_AndFinalMenusShowAndHide()
+    // Each scene name carries its build index as a prefix.
+    [Theory]
+    [InlineData(1, "1_DataScene")]
+    [InlineData(3, "3_ChooseMode")]
+    public void SwitchScenes_LoadsByBuildIndex(int buildIndex, string sceneName)
     {
         Lab.Fresh();
         SceneManager.sceneBuilder = null;
-        // Build index 3 is "3_ChooseMode".
-        Scenes.Make("Switcher").AddComponent<SwitchScenes>().SceenLoader(3);
+        Scenes.Make("Switcher").AddComponent<SwitchScenes>().SceenLoader(buildIndex);
         Engine.Frame();
-        Assert.Equal("3_ChooseMode", SceneManager.GetActiveScene().name);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FinalMenus_ShowAndHide()
+    {
+        Lab.Fresh();
+        SceneManager.sceneBuilder = null;
+        SceneManager.LoadScene("3_ChooseMode");
+        Engine.Frame();
 
         FinalScript final = Scenes.Make("Final").AddComponent<FinalScript>();
         final.menu = Scenes.Make("Menu");
@@ -29,6 +40,8 @@
         Assert.True(final.backButton.activeSelf);
         final.Enable();
         stereo.Enable();
+        // Enable shows the menu and the message.
+        Assert.True(final.menu.activeSelf && stereo.message.activeSelf);
         // Disable hides only the back button; the menu that Enable showed stays active.
         final.Disable();
         Assert.True(final.menu.activeSelf && stereo.message.activeSelf);
@@ -67,25 +80,37 @@
     }
 
     [Fact]
-    public void Screen_TurnsPortrait_AndCardboardVrIsLoadedAndEnabled()
+    public void ScreenOr_TurnsScreenPortrait()
+    {
+        Lab.Fresh();
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        Scenes.Make("Orientation").AddComponent<ScreenOr>();
+        Engine.Frame();
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+    }
+
+    [Fact]
+    public void CardboardYes_LoadsCardboard_ThenEnablesVrNextFrame()
     {
         Lab.Fresh();
         XRSettings.loadedDeviceName = "";
         XRSettings.enabled = false;
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        GameObject holder = Scenes.Make("Setup");
-        holder.AddComponent<ScreenOr>();
-        holder.AddComponent<CardboardYes>();
+        Scenes.Make("Cardboard").AddComponent<CardboardYes>();
         Engine.Frame();
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.Equal("cardboard", XRSettings.loadedDeviceName);
         // VR is enabled only a frame after the device is loaded.
+        Assert.False(XRSettings.enabled);
         Engine.Frame();
         Assert.True(XRSettings.enabled);
+    }
 
+    [Fact]
+    public void OrientationToggle_TurnsLandscapeToPortraitAtOnce()
+    {
+        Lab.Fresh();
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // The toggle acts at once: from landscape it goes to portrait with no frame run.
-        holder.AddComponent<OrientationToggle>().ToggleOrient();
+        Scenes.Make("Toggle").AddComponent<OrientationToggle>().ToggleOrient();
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
     }
 }
